The combine-recipes window can show and save a blend that does not match its two amount rows. Choosing the same recipe in both rows with different amounts gives wrong ingredient percentages. Picking another recipe leaves the old recipe's grams beside the ml. An amount too large for the other box of its pair throws, as does entering grams when a recipe's weight comes out as zero.

Blends should be right for any pair of recipes. A new selection should keep the ml and refresh the grams. Oversized amounts should settle at the most both boxes can hold, and zero weight should count as unknown.

The window's promise is simple: two recipes, an amount of each, and a preview that describes exactly that mixture. Several places break that promise, and they share a theme. The code trusts state that something else has just overwritten, or that nobody has refreshed. I want the blend, the ml boxes and the grams boxes to agree after every selection and every amount change.

The worst case is the calculation itself. AdjustNewRecipeValues sets recipe1.DefaultAmountToMake to the first ml value and recalculates, then does the same to recipe2 with the second ml value, and only afterwards reads the calculated amounts from both. That works while the two variables refer to different objects. When the user picks the same recipe twice, they refer to one object, and the second calculation overwrites the first before anything is read.

An example makes the error concrete. Take one recipe with a 10 percent flavor, 10 ml in the first row and 30 ml in the second, and assume the calculated amount scales with volume. The right portions are 1 ml and 3 ml, so over 40 ml the flavor is 0.1. Under the present lines both sums see the 30 ml calculation, giving 3 plus 3 over 40, which is 0.15. Mixing a recipe with itself should return the same recipe, and today it does not.

The cure is to finish with one source before touching the other. I measure a portion by setting the amount, calculating, copying out the PG level, the VG level and the ingredient amounts, and then restoring the recipe's own amount and recalculating. Only then does the second source get its turn. With the same object in both rows the first portion is already copied, so the example yields 1 plus 3 over 40, or 0.1.

I considered cloning the second recipe when both selections match, or simply refusing the pair. Cloning needs a faithful copy of a recipe, and I would have to rely on behavior that lives elsewhere. Refusing the pair would take away a choice the window allows today. Measuring in turn needs only the members the method already uses, and it has no special case for equal selections.

The copied amounts have to be real values, not a query that still points at the recipe. An ordinary LINQ query is deferred, so it would read the amounts after they had been restored and bring the bug back in a new form. ToLookup runs immediately, and it fits the present matching rule: entries are grouped by their ToString text, several matching entries are summed, and a missing name gives an empty group whose sum is zero. System.Linq already supplies it, so no new import is needed.

For two different recipes the results should stay as they are. Each source is still calculated at its own ml value, the PG and VG totals use the same weighting, and the ingredient sum is still divided by the total ml. What shifts is the moment of restoration: each source goes back to its saved amount before the blend's figures are written, not after. Nothing in the blend step then needs the sources in their temporary state.

The second problem is the grams box after a new selection. Each selection handler recomputes gramsPerML1 or gramsPerML2 and asks for a rebuild, but it never writes the matching grams box. With 10 ml at 1.12 grams per ml the box shows 11.2; switching to a recipe at 1.05 leaves 11.2 on screen where 10.5 belongs. If the new recipe has no known weight, the old figure simply stays there.

Something has to give when the ratio changes, and I keep the ml. The blend is calculated from the ml boxes, so keeping them means a selection changes the ingredients and not the volume the user asked for. The grams are then rewritten from that volume, or set to 0 when no weight is known, which is what the ml handlers already do in that case. The write happens before the rebuild, so the preview sees the settled amounts.

The third problem sits in the conversions. A NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum, and these handlers write the product or quotient without checking. It is worse than one failed entry: ignoreEvent is set to true before the write and back to false after it, so an exception leaves it true. If the application carries on, every later amount change returns at the top of its handler and the row stops responding.

Suppose the grams box has a Maximum of 100. Entering 95 ml at 1.12 asks for 106.4 grams and throws under the present lines. Capping the grams alone would avoid the exception but leave 95 ml beside 100 grams, which is another disagreement. So I write 100 grams and also bring the ml back to 100 divided by 1.12, roughly 89.29. The real limits are probably set in the designer code, so which entries reach them still has to be checked.

The grams direction needs the mirror rule, and it must keep dividing. Multiplying by a precomputed reciprocal would be tempting, since one routine could then serve both directions, but decimal rounding could turn 11.2 grams at 1.12 into something just short of 10. Two small routines, one per direction and shared by both rows, keep the exact arithmetic and put the ignoreEvent handling in one place each. The event handlers keep their names, because the designer code probably wires them by name.

Zero weight is the last edge. The present check accepts any ratio above -1, so a successful total weight of 0 gives a ratio of 0, and a grams entry then divides by zero. I treat a weight that is not positive as unknown and return -1, the value the handlers already use for a recipe with no amount to make. Such a recipe can then only be entered in ml, which is the honest outcome.

The public surface does not move. The main window constructs this form and afterwards loads the recipes using NewRecipe, and a test reads NewRecipe in the same way; both keep working. New tests should pin that the same recipe in both rows at 10 and 30 ml keeps its flavor percentages, that two different recipes give today's figures, and that the sources end with their own amounts to make. The amount boxes deserve cases for a changed selection, an oversized entry in each direction, and a zero weight.

@@ -6,6 +6,8 @@
  * BuildNewRecipe, which gathers nicotine and flavor entries and calls AdjustNewRecipeValues; an
  * amount or name change only reruns AdjustNewRecipeValues. The ml and gram boxes in each row
  * convert into each other through gramsPerML1 and gramsPerML2, with ignoreEvent stopping the echo.
+ * A new selection keeps the ml and refreshes the grams from the new recipe's weight. An amount
+ * too large for the other box of its pair is cut back, so the two boxes always agree.
  * Save checks the name against existing recipes, adds NewRecipe to the shared juice data and
  * closes with OK.
  */
@@ -105,6 +107,47 @@
 		}
 
 		/// <summary>
+		/// What one source recipe contributes to the blend, copied out of the recipe so that later
+		/// recalculations of it cannot change these values.
+		/// </summary>
+		private class BlendPortion
+		{
+			public decimal PGLevel;
+			public decimal VGLevel;
+			/// <summary>
+			/// The CalculatedAmountToAdd values, grouped by the entry's ToString value.
+			/// </summary>
+			public ILookup<string, decimal> IngredientAmounts;
+		}
+
+		/// <summary>
+		/// Calculates a source recipe at the given amount, copies the results and puts the recipe
+		/// back to its own amount to make.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="mls"></param>
+		private BlendPortion MeasurePortion(Recipe source, decimal mls)
+		{
+			decimal savedAmountToMake = source.DefaultAmountToMake;
+			source.DefaultAmountToMake = mls;
+			source.CalculateRecipe();
+
+			BlendPortion portion = new BlendPortion();
+			portion.PGLevel = source.CalculatedPGLevel;
+			portion.VGLevel = source.CalculatedVGLevel;
+			// ToLookup runs at once, so the amounts are read before the recipe is restored below.
+			portion.IngredientAmounts = source.AllIngredients.ToLookup(
+				sEntry => sEntry.ToString(), sEntry => sEntry.CalculatedAmountToAdd);
+
+			// Restoring and recalculating makes the calculated values describe the recipe as saved
+			// again.
+			source.DefaultAmountToMake = savedAmountToMake;
+			source.CalculateRecipe();
+
+			return portion;
+		}
+
+		/// <summary>
 		/// Calculate the new recipe values
 		/// </summary>
 		private void AdjustNewRecipeValues()
@@ -114,19 +157,11 @@
 			if ((recipe1 == null) || (recipe2 == null))
 				return;
 
-			//Recal
-			decimal amountToMake1 = recipe1.DefaultAmountToMake;
-			// The sources' own amounts to make are saved so they can be restored once the blend is
-			// computed.
-			decimal amountToMake2 = recipe2.DefaultAmountToMake;
-			recipe1.DefaultAmountToMake = numericUpDownmls1.Value;
-			// The source recipes are recalculated at the amounts entered here, so their
-			// CalculatedPGLevel, CalculatedVGLevel and per-ingredient CalculatedAmountToAdd
-			// describe exactly the portion being blended. Their own amounts to make are put back
-			// once the blend is worked out.
-			recipe1.CalculateRecipe();
-			recipe2.DefaultAmountToMake = numericUpDownmls2.Value;
-			recipe2.CalculateRecipe();
+			// The sources are measured one after the other at the amounts entered here. Both boxes
+			// may hold the same recipe object, so the first portion has to be copied out before
+			// the second calculation starts.
+			BlendPortion portion1 = MeasurePortion(recipe1, numericUpDownmls1.Value);
+			BlendPortion portion2 = MeasurePortion(recipe2, numericUpDownmls2.Value);
 
 			//Now Common Calcs
 			NewRecipe.DefaultAmountToMake = numericUpDownmls1.Value + numericUpDownmls2.Value;
@@ -143,14 +178,14 @@
 
 			decimal totalPGInNewRecipe = 0;
 			// PG uses the same weighting: 10 ml at 50 and 30 ml at 70 give (500 + 2100) / 40 = 65.
-			totalPGInNewRecipe = recipe1.CalculatedPGLevel * numericUpDownmls1.Value + recipe2.CalculatedPGLevel * numericUpDownmls2.Value;
+			totalPGInNewRecipe = portion1.PGLevel * numericUpDownmls1.Value + portion2.PGLevel * numericUpDownmls2.Value;
 			if (NewRecipe.DefaultAmountToMake == 0)
 				NewRecipe.PGEntry.RecipeTotalPercentageInRecipe = 0;
 			else
 				NewRecipe.PGEntry.RecipeTotalPercentageInRecipe = totalPGInNewRecipe / NewRecipe.DefaultAmountToMake;
 
 			decimal totalVGInNewRecipe = 0;
-			totalVGInNewRecipe = recipe1.CalculatedVGLevel * numericUpDownmls1.Value + recipe2.CalculatedVGLevel * numericUpDownmls2.Value;
+			totalVGInNewRecipe = portion1.VGLevel * numericUpDownmls1.Value + portion2.VGLevel * numericUpDownmls2.Value;
 			if (NewRecipe.DefaultAmountToMake == 0)
 				NewRecipe.VGEntry.RecipeTotalPercentageInRecipe = 0;
 			else
@@ -172,25 +207,14 @@
 					rEntry.RecipePercentage = 0;
 				else
 				{
-					decimal entTotalinRecipe1 = (from r1Entry in recipe1.AllIngredients
-												 where r1Entry.ToString() == rEntry.ToString()
-												 select r1Entry.CalculatedAmountToAdd).Sum();
-
-					decimal entTotalinRecipe2 = (from r1Entry in recipe2.AllIngredients
-												 where r1Entry.ToString() == rEntry.ToString()
-												 select r1Entry.CalculatedAmountToAdd).Sum();
-
-					entTotalinRecipe1 += entTotalinRecipe2;
-
-					rEntry.RecipePercentage = entTotalinRecipe1 / NewRecipe.DefaultAmountToMake;
+					// A name missing from a portion gives an empty group, which sums to 0.
+					string entryName = rEntry.ToString();
+					decimal amountInBlend = portion1.IngredientAmounts[entryName].Sum() +
+						portion2.IngredientAmounts[entryName].Sum();
+
+					rEntry.RecipePercentage = amountInBlend / NewRecipe.DefaultAmountToMake;
 				}
 			}
-			// Restoring and recalculating puts the source recipes back to their own amounts, so
-			// their calculated values again describe the recipes as saved.
-			recipe1.DefaultAmountToMake = amountToMake1;
-			recipe1.CalculateRecipe();
-			recipe2.DefaultAmountToMake = amountToMake2;
-			recipe2.CalculateRecipe();
 
 			// NewRecipe is recalculated after its percentages change, and only then are the
 			// preview labels refreshed.
@@ -424,27 +448,90 @@
 			return NewRecipe;
 		}
 
+		/// <summary>
+		/// Works out the weight per ml of a recipe: 30 ml weighing 33.6 g gives 1.12 g per ml.
+		/// Returns -1 when it is not known, which disables grams entry.
+		/// </summary>
+		/// <param name="theRecipe"></param>
+		private decimal GetGramsPerML(Recipe theRecipe)
+		{
+			// A recipe with no amount to make has no per-ml weight.
+			if (theRecipe.DefaultAmountToMake == 0)
+				return -1;
+
+			bool ok = false;
+			decimal totalWeightInGrams = theRecipe.GetTotalWeight(out ok);
+			// A zero weight counts as unknown, since grams could not be divided by it.
+			if (!ok || (totalWeightInGrams <= 0))
+				return -1;
+
+			return totalWeightInGrams / theRecipe.DefaultAmountToMake;
+		}
+
+		/// <summary>
+		/// Writes the grams box of a row from its ml box, or 0 when the weight per ml is unknown.
+		/// </summary>
+		/// <param name="mls"></param>
+		/// <param name="grams"></param>
+		/// <param name="gramsPerML"></param>
+		private void UpdateGramsFromMLs(NumericUpDown mls, NumericUpDown grams, decimal gramsPerML)
+		{
+			// The flag is raised before writing either box, so their handlers do not convert back.
+			ignoreEvent = true;
+
+			if (gramsPerML > -1)
+			{
+				decimal newGrams = mls.Value * gramsPerML;
+				if (newGrams > grams.Maximum)
+				{
+					// The grams box cannot hold the amount, so the ml come down to match its limit.
+					newGrams = grams.Maximum;
+					mls.Value = newGrams / gramsPerML;
+				}
+				grams.Value = newGrams;
+			}
+			else
+				grams.Value = 0;
+
+			ignoreEvent = false;
+		}
+
+		/// <summary>
+		/// Writes the ml box of a row from its grams box, or 0 when the weight per ml is unknown.
+		/// </summary>
+		/// <param name="mls"></param>
+		/// <param name="grams"></param>
+		/// <param name="gramsPerML"></param>
+		private void UpdateMLsFromGrams(NumericUpDown mls, NumericUpDown grams, decimal gramsPerML)
+		{
+			ignoreEvent = true;
+
+			if (gramsPerML > -1)
+			{
+				decimal newMLs = grams.Value / gramsPerML;
+				if (newMLs > mls.Maximum)
+				{
+					// The ml box cannot hold the amount, so the grams come down to match its limit.
+					newMLs = mls.Maximum;
+					grams.Value = newMLs * gramsPerML;
+				}
+				mls.Value = newMLs;
+			}
+			else
+				mls.Value = 0;
+
+			ignoreEvent = false;
+		}
+
 		private void recipeComboBoxRecipe1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// A cleared selection leaves gramsPerML1 unchanged.
 			if (recipeComboBoxRecipe1.SelectedIndex > -1)
 			{
-				Recipe theRecipe = (Recipe)recipeComboBoxRecipe1.SelectedItem;
-				// A recipe with no amount to make has no per-ml weight, so grams entry is
-				// disabled.
-				if (theRecipe.DefaultAmountToMake == 0)
-					gramsPerML1 = -1;
-				else
-				{
-					bool ok = false;
-					// When the total weight is available, the weight per ml follows from it: 30 ml
-					// weighing 33.6 g gives 1.12 g per ml.
-					decimal totalWeightInGrams = theRecipe.GetTotalWeight(out ok);
-					if (ok)
-						gramsPerML1 = totalWeightInGrams / theRecipe.DefaultAmountToMake;
-					else
-						gramsPerML1 = -1;
-				}
+				gramsPerML1 = GetGramsPerML((Recipe)recipeComboBoxRecipe1.SelectedItem);
+				// The blend is worked out from the ml, so they are kept and the grams follow the
+				// new recipe's weight.
+				UpdateGramsFromMLs(numericUpDownmls1, numericUpDownGrams1, gramsPerML1);
 			}
 
 			// Passing true rebuilds the blend so it takes in the newly selected recipe's
@@ -456,18 +543,8 @@
 		{
 			if (recipeComboBoxRecipe2.SelectedIndex > -1)
 			{
-				Recipe theRecipe = (Recipe)recipeComboBoxRecipe2.SelectedItem;
-				if (theRecipe.DefaultAmountToMake == 0)
-					gramsPerML2 = -1;
-				else
-				{
-					bool ok = false;
-					decimal totalWeightInGrams = theRecipe.GetTotalWeight(out ok);
-					if (ok)
-						gramsPerML2 = totalWeightInGrams / theRecipe.DefaultAmountToMake;
-					else
-						gramsPerML2 = -1;
-				}
+				gramsPerML2 = GetGramsPerML((Recipe)recipeComboBoxRecipe2.SelectedItem);
+				UpdateGramsFromMLs(numericUpDownmls2, numericUpDownGrams2, gramsPerML2);
 			}
 
 			EnableDisableControls(true);
@@ -660,16 +737,7 @@
 			if (ignoreEvent)
 				return;
 
-			// The flag is raised before writing the grams box, so that box's handler does not
-			// convert back.
-			ignoreEvent = true;
-
-			if (gramsPerML1 > -1)
-				this.numericUpDownGrams1.Value = this.numericUpDownmls1.Value * gramsPerML1;
-			else
-				this.numericUpDownGrams1.Value = 0;
-
-			ignoreEvent = false;
+			UpdateGramsFromMLs(numericUpDownmls1, numericUpDownGrams1, gramsPerML1);
 
 			// False, because only amounts changed and the blend's entries stay the same.
 			EnableDisableControls(false);
@@ -680,14 +748,7 @@
 			if (ignoreEvent)
 				return;
 
-			ignoreEvent = true;
-
-			if (gramsPerML2 > -1)
-				this.numericUpDownGrams2.Value = this.numericUpDownmls2.Value * gramsPerML2;
-			else
-				this.numericUpDownGrams2.Value = 0;
-
-			ignoreEvent = false;
+			UpdateGramsFromMLs(numericUpDownmls2, numericUpDownGrams2, gramsPerML2);
 
 			EnableDisableControls(false);
 		}
@@ -700,14 +761,7 @@
 			if (ignoreEvent)
 				return;
 
-			ignoreEvent = true;
-
-			if (gramsPerML1 > -1)
-				this.numericUpDownmls1.Value = this.numericUpDownGrams1.Value / gramsPerML1;
-			else
-				this.numericUpDownmls1.Value = 0;
-
-			ignoreEvent = false;
+			UpdateMLsFromGrams(numericUpDownmls1, numericUpDownGrams1, gramsPerML1);
 
 			EnableDisableControls(false);
 		}
@@ -717,14 +771,7 @@
 			if (ignoreEvent)
 				return;
 
-			ignoreEvent = true;
-
-			if (gramsPerML2 > -1)
-				this.numericUpDownmls2.Value = this.numericUpDownGrams2.Value / gramsPerML2;
-			else
-				this.numericUpDownmls2.Value = 0;
-
-			ignoreEvent = false;
+			UpdateMLsFromGrams(numericUpDownmls2, numericUpDownGrams2, gramsPerML2);
 
 			EnableDisableControls(false);
 		}
